When a player's animation state is sent out again in full through sendInitialValues, only the state bools go. The selected weapon, the weapon sub id, the movement angle and the vertical rotation are left out. A copy of the player that relies on that resend can therefore hold the wrong weapon pose or aim direction until one of those values is next sent.

The full resend should also cover these four values, ahead of the bools, each with the value last sent. A value that has never been set should not be sent at all. Ordinary weapon calls must still send every time.

sendInitialValues exists to push the whole animation state out again, but it covers only half of it. It clears the eleven init flags of the bools and then runs the bool setters with their cached values. Its own comment admits that the two angle floats keep their flags and are not resent. The weapon floats are not mentioned there at all, and they could not be resent as things stand, because setWeaponSelectedFloat and setWeaponSubIdFloat pass their argument straight to sync.SetAnimFloat and remember nothing.

The weapon values matter most here. PlayerWeaponSwitch sets the weapon class and sub id, probably only when the weapon changes, so a player who keeps one weapon for a long time may not send them again for just as long. The movement angle is fed by PlayerMovement and probably recovers sooner, but the file header says angles are filtered so that only changes go out, so a player who stands still can leave a stale angle in place too. I assume sendInitialValues is called when somebody needs to catch up, such as a client that joins late; that call site still has to be checked, though the method's name and its forced resend point that way.

The angles already have what I need: a cached value and an init flag that says whether anything has been sent. The weapon setters need the same pair, so I add weaponSelect and weaponSubId with their flags and fill them in just before the send. I deliberately do not turn this into a change filter. Both setters send on every call today, and a caller may lean on that, so the new flags serve only to tell the resend whether there is a value to repeat.

The flags are needed because zero is ambiguous. The weapon number comes from casting a weapon class to int, so 0 may well be a real weapon, and comparing the cached float with zero could drop a legitimate value. Without any guard, a player whose weapon has not been chosen would announce weapon 0, which nobody set. So each float is resent only if its flag is true. This differs from the bools, which always go out on a resend, even at their defaults; that behaviour I leave alone.

For the resend itself I go through the existing setters instead of calling sync.SetAnimFloat directly with the parameter names a second time. That keeps each parameter name in one place, and since these setters are virtual, a subclass override still gets its say, as it does for the virtual bool setters. The angle setters would treat their own cached value as no change, so I set their flag to false right before the call, and the setter marks it true again when it sends. The weapon setters have no filter, so they need no such step.

I send the floats before the bools. The bools probably drive the state transitions, and the weapon and angles probably shape the pose within a state, so it makes sense for the floats to be there first. The bools keep their order among themselves.

Take a player with weapon class 3, sub id 1 and a last sent movement angle of 45, whose vertical rotation was never set. Under the present lines sendInitialValues sends none of those numbers, only the bools. Under the new lines it sends 3 as weaponSelect, 1 as weaponSubId and 45 as the movement angle, skips the vertical rotation, and then goes on to the bools. For a player on whom no float has been set yet, the outcome is the same as today: only the bools go out.

A test should pin down that a resend repeats the latest weapon values and angles ahead of the first bool, that floats never set stay unsent, that weapon class 0 is resent once it has really been set, and that two equal calls to setWeaponSelectedFloat still produce two sends. The header, the note in sendInitialValues and the summary on the weapon setter all describe the old behaviour, so they have to change along with the code.

@@ -4,7 +4,8 @@
  * go straight to the local Animator. State bools and the two angle floats are filtered so only
  * changes are sent, while the other triggers and the weapon floats are sent on every call.
  * Movement, running, jumping, air and landing changes are also reported to PlayerAudio before
- * being sent. Awake must run before any setter, and sendInitialValues resends every cached bool.
+ * being sent. Awake must run before any setter. sendInitialValues resends the weapon and angle
+ * floats that have been set so far, followed by every cached bool.
  */
 using UnityEngine;
 
@@ -31,6 +32,16 @@
 
 	private float vertRotFloat;
 	private bool vertRotFloatInit = false;
+
+	/// <summary>
+	/// Last weapon values sent. They do not filter repeats; the init flags only tell
+	/// sendInitialValues whether there is a value to resend.
+	/// </summary>
+	private float weaponSelect;
+	private bool weaponSelectInit = false;
+
+	private float weaponSubId;
+	private bool weaponSubIdInit = false;
 
 	private bool isMoving = false;
 	/// <summary>
@@ -82,8 +93,25 @@
 	}
 
 	public void sendInitialValues() {
-		// Clearing the flags makes each setter below send its current value even if unchanged; the
-		// two angle floats keep their flags and are not resent here.
+		// The floats go first, so weapon and angles are sent before the bools below. A float that
+		// was never set is skipped rather than sent as zero.
+		if (weaponSelectInit) {
+			setWeaponSelectedFloat(weaponSelect);
+		}
+		if (weaponSubIdInit) {
+			setWeaponSubIdFloat(weaponSubId);
+		}
+		// The angle setters skip unchanged values, so their flags are cleared before the call.
+		if (moveAngleFloatInit) {
+			moveAngleFloatInit = false;
+			setMovementAngleFloat(moveAngleFloat);
+		}
+		if (vertRotFloatInit) {
+			vertRotFloatInit = false;
+			setVerticalRotationAngleFloat(vertRotFloat);
+		}
+
+		// Clearing the flags makes each setter below send its current value even if unchanged.
 		initMoving = initAiming = initFiring = initRunning = initCrouching = initJumping = initInAir = initOnBike = initFalling = initLanding = initThrowAiming = false;
 
 		setIsMoving(isMoving);
@@ -145,13 +173,20 @@
 	}
 
 	/// <summary>
-	/// Sent on every call, with no caching.
+	/// Sent on every call, even if unchanged. The value is kept only so that sendInitialValues can
+	/// resend it; the sub id below works the same way.
 	/// </summary>
 	public virtual void setWeaponSelectedFloat(float weaponFloat) {
+		weaponSelect = weaponFloat;
+		weaponSelectInit = true;
+
 		sync.SetAnimFloat(weaponFloat, "weaponSelect");
 	}
 
 	public virtual void setWeaponSubIdFloat(float weaponSubIdFloat) {
+		weaponSubId = weaponSubIdFloat;
+		weaponSubIdInit = true;
+
 		sync.SetAnimFloat(weaponSubIdFloat, "weaponSubId");
 	}
 
